When a space-separated list attribute in a sketch document holds one bad entry, or has more entries than the caller's fixed-size array can take, the multi-value ReadField calls return false but leave the entries before the failure in the caller's collection. A caller that keeps its defaults on failure ends up with half-overwritten data. A failed list read should leave the collection exactly as it was, for int, uint, long, double, sketch ID and face ID lists, SktIDs included. Reads that succeed, and the return values, should stay as they are.

The list readers on this stream all share one shape. Each fetches the attribute, takes a token, parses it, and stores the value in the caller's collection straight away before looking at the next token. When a later token does not parse, the method returns false, but whatever came before it has already been stored. The result says the read failed, while the collection says part of it happened.

The fixed-size case has the same flaw by a second route. When the collection is really an array, values go into its slots one by one, and the check of num against array.Length only fires once a token turns up with no slot left. By then every slot has been overwritten. So an attribute that is too long, even with perfectly good numbers, replaces the whole array and then reports failure.

Two inputs make this concrete. Take an empty List of int and the attribute "10 20 x 40". Under the present lines ReadMFInt adds 10, adds 20, fails on x and returns false, so the list holds 10 and 20. Under the new lines it still returns false, but the list is empty, because nothing reaches it until every token has parsed.

For the array route, take an int array holding 1, 2, 3 and the attribute "7 8 9 10". At present the array becomes 7, 8, 9, and the fourth token trips the length check, giving false. With the new lines all four tokens parse into a temporary list, its Count of 4 is compared with the Length of 3, and the method returns false with 1, 2, 3 still in place.

This matters because false is the natural signal for "keep what I had". I know that AppDocument calls the single-value ReadField as a bare statement and drops the result, relying on the variable afterwards. Those calls use other overloads and are not affected here, but the habit probably exists for list fields too, and a half-filled list is harder to notice than an empty one.

The cause is simply that parsing and storing are interleaved. The remedy is to separate them: parse everything into a local list first, and touch the caller's collection only when no failure remains possible. The loops keep their tokenizing and their parse calls, so which tokens are accepted does not change, and neither does the en-US culture that the double reader passes.

I consider undoing the partial work on failure instead. For a general ICollection that means calling Remove for each value added, and on an ordinary list Remove takes out the first equal element, which may be one the caller had before the read. Clear is worse, since these methods append and the caller may pass a collection that already holds something. For arrays I would need a snapshot of the old slots. Parsing first avoids all of that for the price of one short-lived list.

The storing step is identical for six of the seven readers, differing only in element type, so I put it in one private generic helper, StoreValues. It does the array test, the length check and the copying or appending in one place. Repeating the two-phase logic in each method would work, but it would multiply the very block whose ordering is the problem. The lowercase type parameter name t is deliberate, to stay with the naming already used for generics in this class.

Inside the helper, the order of checks is what gives the guarantee. For an array, the count is compared with the length before CopyTo runs, so an overlong list leaves with false and no slot written. An attribute with fewer values than slots still fills the leading slots and leaves the rest alone, as the incrementing num does now. An exact fit also succeeds, because the comparison is strictly greater than. For anything else, each value is appended in order and the result is true.

The SktIDs overload stays separate. It takes the concrete SktIDs type, and whether that type can be passed as an ICollection of SktID still has to be checked, so I do not route it through the helper. It has no array case, so it only needs to gather the IDs in a local list and add them one by one once the loop has finished. It calls the same Add on SktIDs that it calls today, and still returns true afterwards.

The sketch ID reader with its manual whitespace scan needs the same treatment but no change to the scan. Only the declarations at the top and the part after the ID has been parsed are concerned. The temporary list takes the place of the array and the slot counter, and the final return hands the list over.

Several edge cases keep their outcome. A missing attribute still falls through to the closing return false with the collection untouched. In the token-popping readers, an attribute whose first token is empty never enters the loop, so it hands over an empty list, stores nothing and returns true. When an attribute has both a bad token and too many values, the present code may stop at either one first; both give false, so the caller cannot tell the difference. An attribute that parses completely and fits leaves the same values in the same order.

What a caller can notice is therefore limited to failed reads: code that ignores the result and uses the leading values would now find its old contents. I think that is the point of the change, since those values come from an attribute the reader itself rejects. Two comments become false along the way. The summary on ReadMFInt says earlier values are already stored, and the one on the SktIDs overload says earlier IDs are already added. Both have to state the new promise, and the explanation of why arrays are written in place moves to the helper.

Tests should pin down the failure side for every element type: a list with existing contents, a bad token in last position, false returned and the contents unchanged. For arrays I want both the bad token and the one-too-many case, checking every slot. Beside those, a successful append to a non-empty list, an array filled exactly, and an array given fewer values than slots guard the behaviour that has to survive. The SktIDs overload needs its own pair of cases, since it does not share the helper.

@@ -331,15 +331,38 @@
 		}
 
 		/// <summary>
-		/// If the collection is really an int[], values are written into it in place, because Add
-		/// on an array throws, and more tokens than slots fail. Otherwise each value is appended. A
-		/// bad token returns false with the earlier values already stored, and a missing attribute
-		/// returns false.
+		/// Hands a completely parsed list over to the caller's collection. If that is really an
+		/// array, values are written into it in place, because Add on an array throws, and more
+		/// values than slots return false with the array untouched. Otherwise each value is
+		/// appended.
+		/// </summary>
+		private static bool StoreValues<t>(List<t> parsed, ICollection<t> values)
+		{
+			t[] array = values as t[];
+			if (array != null)
+			{
+				if (parsed.Count > array.Length)
+				{
+					return false;
+				}
+				parsed.CopyTo(array);
+				return true;
+			}
+			foreach (t item in parsed)
+			{
+				values.Add(item);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the whole attribute before StoreValues touches the collection, so a bad token or
+		/// too many values for an array return false with the collection unchanged. A missing
+		/// attribute returns false.
 		/// </summary>
 		private bool ReadMFInt(string tag, ICollection<int> values)
 		{
-			int[] array = values as int[];
-			int num = 0;
+			List<int> list = new List<int>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -351,21 +374,10 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(result);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = result;
-					}
+					list.Add(result);
 					token = Global.PopToken(ref text, ' ');
 				}
-				return true;
+				return StoreValues(list, values);
 			}
 			return false;
 		}
@@ -376,8 +388,7 @@
 		/// </summary>
 		private bool ReadMFUInt(string tag, ICollection<uint> values)
 		{
-			uint[] array = values as uint[];
-			int num = 0;
+			List<uint> list = new List<uint>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -389,21 +400,10 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(result);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = result;
-					}
+					list.Add(result);
 					token = Global.PopToken(ref text, ' ');
 				}
-				return true;
+				return StoreValues(list, values);
 			}
 			return false;
 		}
@@ -413,8 +413,7 @@
 		/// </summary>
 		private bool ReadMFLong(string tag, ICollection<long> values)
 		{
-			long[] array = values as long[];
-			int num = 0;
+			List<long> list = new List<long>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -426,21 +425,10 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(result);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = result;
-					}
+					list.Add(result);
 					token = Global.PopToken(ref text, ' ');
 				}
-				return true;
+				return StoreValues(list, values);
 			}
 			return false;
 		}
@@ -451,8 +439,7 @@
 		/// </summary>
 		private bool ReadMFDouble(string tag, ICollection<double> values)
 		{
-			double[] array = values as double[];
-			int num = 0;
+			List<double> list = new List<double>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -464,21 +451,10 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(result);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = result;
-					}
+					list.Add(result);
 					token = Global.PopToken(ref text, ' ');
 				}
-				return true;
+				return StoreValues(list, values);
 			}
 			return false;
 		}
@@ -490,8 +466,7 @@
 		/// </summary>
 		private bool ReadMFSktID(string tag, ICollection<SktID> values)
 		{
-			SktID[] array = values as SktID[];
-			int num = 0;
+			List<SktID> list = new List<SktID>();
 			string attributeValue = _pCurElement.GetAttributeValue(tag);
 			if (attributeValue != null)
 			{
@@ -526,22 +501,11 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(id);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = id;
-					}
+					list.Add(id);
 					tokenStart = j;
 				}
 				while (tokenStart < attributeValue.Length);
-				return true;
+				return StoreValues(list, values);
 			}
 			return false;
 		}
@@ -551,8 +515,7 @@
 		/// </summary>
 		private bool ReadMFLong(string tag, ICollection<SktFaceID> values)
 		{
-			SktFaceID[] array = values as SktFaceID[];
-			int num = 0;
+			List<SktFaceID> list = new List<SktFaceID>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -564,31 +527,21 @@
 					{
 						return false;
 					}
-					if (array == null)
-					{
-						values.Add(id);
-					}
-					else
-					{
-						if (num >= array.Length)
-						{
-							return false;
-						}
-						array[num++] = id;
-					}
+					list.Add(id);
 					token = Global.PopToken(ref text, ' ');
 				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Appends every parsed ID; there is no fixed-size case, and a bad token returns false with
-		/// the earlier IDs already added.
+				return StoreValues(list, values);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the IDs once all of them have parsed; there is no fixed-size case, and a bad
+		/// token returns false with values unchanged.
 		/// </summary>
 		private bool ReadMFLong(string tag, SktIDs values)
 		{
+			List<SktID> list = new List<SktID>();
 			string text = _pCurElement.GetAttributeValue(tag);
 			if (text != null)
 			{
@@ -600,8 +553,12 @@
 					{
 						return false;
 					}
-					values.Add(id);
+					list.Add(id);
 					token = Global.PopToken(ref text, ' ');
+				}
+				foreach (SktID item in list)
+				{
+					values.Add(item);
 				}
 				return true;
 			}
